When a secondary viewport window closes while a key is still down in it, ImGui never learns that the key came up. Pressing Escape to dismiss a popup that has its own window is the simplest case: the window goes before the finger lifts, and ImGui can keep treating Escape as held. A held Shift or Ctrl leaves its modifier flag stuck too. Closing a viewport window should leave no key or modifier pressed on its account. Ordinary typing, modifier handling with both keys of a pair, and mouse buttons should behave as they do today.

ImGui keeps its own picture of the keyboard, built only from what the backend sends. Here a press and a release each go through SetKeyState, which converts the Silk key and calls AddKeyEvent with down as true or false. So a key that went down is up again for ImGui only if the matching KeyUp reaches the same path.

Dispose breaks that pairing. By its own comment it unhooks the input before the window goes, and then it disposes the input, disposes the window and frees the handle. Nothing in that sequence tells ImGui about keys that are down at that moment. Once the handlers are off and the window is destroyed, this object can deliver no further release.

One could hope that the release arrives through whichever window gets focus next. I don't want to rely on that. GLFW keeps key state per window and, as far as I know, ignores a release for a key that the receiving window never saw pressed. The key then probably stays down in ImGui until it is pressed and released again somewhere else.

Take Escape. Under the present lines KeyDown sends Escape with true, the popup closes, Dispose runs, and ImGui is left with Escape down. With the new lines the press also puts Escape in a list of held keys, and Dispose sends Escape with false before the window goes. ImGui sees a complete press and release.

Modifiers make it worse, because one physical key drives two entries. With left Shift down, the present code has sent LeftShift true and ModShift true, and closing the window leaves both set. Any shortcut check afterwards would see a Shift nobody is pressing. The close therefore has to clear the flag along with the key, not just the key.

That rules out the shortest approach, which would be to call the existing SetKeyState with false for each held key. It works out ModShift by asking the keyboard whether ShiftLeft or ShiftRight is pressed. The user's finger is still on the key while Dispose runs, so the device would most likely answer yes, and the code would send LeftShift as up and ModShift as down in the same breath.

So I read the modifier flags from the window's own record of held keys. SetKeyState updates that list first, then hands over to SendKeyState, which sends the key and works out the flag with IsEitherHeld. With left and right Shift both down, releasing left leaves right in the list, so ModShift still goes out as true, just as the device query gives today. Releasing right then sends false.

For normal events the list and the device should agree, because the list changes on the very events the window raises. The one assumption is that the converter maps the Silk shift, control, alt and super keys onto the ImGui left and right keys that the switch already matches. That is probably so, since the switch would have no purpose otherwise, but it is worth a glance at the converter.

The list holds ImGui keys and not Silk keys, because what must be undone is what was sent to ImGui. Keys that convert to None return before the list is touched, so nothing is recorded for something ImGui never heard about. A second press of a key already recorded does not add it twice, and a release for a key not in the list is still passed on, as it is now.

ReleaseHeldKeys copies the list, clears it, and then sends each key as up. Clearing first matters when both Shift keys are down: each release then computes ModShift as false, with no moment in which the other one keeps the flag set. It also means the loop never walks a collection that is being changed. The order in which the keys were pressed is kept in the copy, though ImGui should not care.

I place the call in Dispose after the handlers are off and before the input is disposed. At that point no further event can put a key back in the list, and the window still exists. If nothing is held, the loop body never runs and ImGui's IO is not touched at all, so the usual close behaves as it does now. What still has to be checked is that an ImGui context is alive when a window is disposed with a key down, during shutdown above all.

Another option is to release everything when the window loses focus. GLFW most likely already raises releases then, which empties the list by the normal route. The gap is the window that is destroyed while it still has the keyboard, and Dispose is the one place that sees this for certain. A key that stays physically down after the close counts as up in ImGui until a new press arrives, which is a far milder fault than a key stuck down.

Mouse buttons look like the same problem, but I leave them alone on purpose. A user can drag a viewport back over the main window, and its own window may vanish while the button is still down. Sending a button release at that point would drop the drag halfway. The mouse release probably reaches the window under the cursor anyway, so the reason for acting on keys does not carry over, and the comment on the new method says so.

A test should drive the handlers against an ImGui context and read the key state after a new frame. Press Escape, dispose, and expect Escape up. Press left Shift, dispose, and expect both LeftShift and ModShift up; repeat that with both Shift keys down. Then, without disposing, release one of two held Shift keys and expect ModShift to stay down, and dispose a window with no keys held and expect no key events.

@@ -3,11 +3,13 @@
  * the main one, and feeds that window's keyboard and mouse events into ImGui's IO queue. The
  * constructor creates the window hidden and stores a GCHandle to the wrapper in
  * vp.PlatformUserData, so later viewport callbacks get the object back through Resolve. Dispose
- * must run once per wrapper to unhook events and free that handle. Mouse positions are shifted
- * from window-local to screen coordinates, and key events also update ImGui's separate modifier
- * flags. The file also holds a cursor extension that writes the shape only when it changes.
+ * must run once per wrapper to unhook events, report keys still held in the window as released and
+ * free that handle. Mouse positions are shifted from window-local to screen coordinates, and key
+ * events also update ImGui's separate modifier flags. The file also holds a cursor extension that
+ * writes the shape only when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,11 @@
         /// </summary>
         private readonly IKeyboard? _keyboard;
         private readonly IMouse? _mouse;
+        /// <summary>
+        /// Keys ImGui was told are down by this window and not yet told are up. The modifier flags
+        /// are read from it, and Dispose releases whatever is left.
+        /// </summary>
+        private readonly List<ImGuiKey> _heldKeys = new();
         /// <summary>
         /// Written only by the FocusChanged handler set in the constructor, so it reads false until
         /// the first focus event.
@@ -168,8 +175,8 @@
         public void SwapBuffers() => _glCtxt.SwapBuffers();
 
         /// <summary>
-        /// Unhooks the input before the window and its input go, then frees the handle that
-        /// PlatformUserData holds.
+        /// Unhooks the input and reports the keys still held here as released before the window and
+        /// its input go, then frees the handle that PlatformUserData holds.
         /// </summary>
         public void Dispose()
         {
@@ -186,6 +193,9 @@
                 _mouse.MouseUp -= OnMouseUp;
                 _mouse.Scroll -= OnMouseScroll;
             }
+            // A key can still be down here, as when Escape closes a popup, and this window will not
+            // be around to see it come up.
+            ReleaseHeldKeys();
             _input.Dispose();
             _window.Dispose();
             _handle.Free();
@@ -219,9 +229,9 @@
         /// </summary>
         private void OnMouseScroll(IMouse mouse, Silk.NET.Input.ScrollWheel wheel) => ImGui.GetIO().AddMouseWheelEvent(wheel.X, wheel.Y);
 
-        private void OnKeyDown(IKeyboard kb, Key key, int scanCode) => SetKeyState(kb, key, true);
-
-        private void OnKeyUp(IKeyboard kb, Key key, int scanCode) => SetKeyState(kb, key, false);
+        private void OnKeyDown(IKeyboard kb, Key key, int scanCode) => SetKeyState(key, true);
+
+        private void OnKeyUp(IKeyboard kb, Key key, int scanCode) => SetKeyState(key, false);
 
         /// <summary>
         /// Each UTF-16 unit is passed on alone, and ImGui joins surrogate halves that arrive one
@@ -229,12 +239,42 @@
         /// </summary>
         private void OnKeyChar(IKeyboard kb, char ch) => ImGui.GetIO().AddInputCharacterUTF16(ch);
 
-        private static void SetKeyState(IKeyboard kb, Key key, bool down)
+        private void SetKeyState(Key key, bool down)
         {
             // Keys the converter maps to None are dropped, and so are their modifier updates.
             ImGuiKey imKey = Convert.ToImguiKeyOrNone(key);
             if (imKey == ImGuiKey.None)
                 return;
+            // The list changes before anything is sent, since the modifier flags are read from it.
+            if (!down)
+                _heldKeys.Remove(imKey);
+            else if (!_heldKeys.Contains(imKey))
+                _heldKeys.Add(imKey);
+            SendKeyState(imKey, down);
+        }
+
+        /// <summary>
+        /// Reports every key still held in this window as up. Mouse buttons are left alone, since a
+        /// drag may go on after the window it began in is gone.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            // Emptying the list first makes each modifier flag go out as up, even when both keys of
+            // a pair are held.
+            ImGuiKey[] keys = _heldKeys.ToArray();
+            _heldKeys.Clear();
+            foreach (ImGuiKey imKey in keys)
+                SendKeyState(imKey, false);
+        }
+
+        private bool IsEitherHeld(ImGuiKey left, ImGuiKey right) => _heldKeys.Contains(left) || _heldKeys.Contains(right);
+
+        /// <summary>
+        /// Expects _heldKeys to reflect the change already. The keyboard is not asked, because it
+        /// still reports a key as pressed while Dispose releases it.
+        /// </summary>
+        private void SendKeyState(ImGuiKey imKey, bool down)
+        {
             ImGuiIOPtr io = ImGui.GetIO();
             io.AddKeyEvent(imKey, down);
 
@@ -245,16 +285,16 @@
                 case ImGuiKey.LeftShift or ImGuiKey.RightShift:
                     // The flag is read from both physical keys, so releasing left Shift while
                     // right Shift is held still sends ModShift as down.
-                    io.AddKeyEvent(ImGuiKey.ModShift, kb.IsKeyPressed(Key.ShiftLeft) || kb.IsKeyPressed(Key.ShiftRight));
+                    io.AddKeyEvent(ImGuiKey.ModShift, IsEitherHeld(ImGuiKey.LeftShift, ImGuiKey.RightShift));
                     break;
                 case ImGuiKey.LeftCtrl or ImGuiKey.RightCtrl:
-                    io.AddKeyEvent(ImGuiKey.ModCtrl, kb.IsKeyPressed(Key.ControlLeft) || kb.IsKeyPressed(Key.ControlRight));
+                    io.AddKeyEvent(ImGuiKey.ModCtrl, IsEitherHeld(ImGuiKey.LeftCtrl, ImGuiKey.RightCtrl));
                     break;
                 case ImGuiKey.LeftAlt or ImGuiKey.RightAlt:
-                    io.AddKeyEvent(ImGuiKey.ModAlt, kb.IsKeyPressed(Key.AltLeft) || kb.IsKeyPressed(Key.AltRight));
+                    io.AddKeyEvent(ImGuiKey.ModAlt, IsEitherHeld(ImGuiKey.LeftAlt, ImGuiKey.RightAlt));
                     break;
                 case ImGuiKey.LeftSuper or ImGuiKey.RightSuper:
-                    io.AddKeyEvent(ImGuiKey.ModSuper, kb.IsKeyPressed(Key.SuperLeft) || kb.IsKeyPressed(Key.SuperRight));
+                    io.AddKeyEvent(ImGuiKey.ModSuper, IsEitherHeld(ImGuiKey.LeftSuper, ImGuiKey.RightSuper));
                     break;
             }
         }
